The breadcrumb always renders every item it is given, so a deep hierarchy produces a trail that wraps or crowds out the rest of the header. Callers need an optional limit on how many items are shown. When the trail is longer than that, the first item and the nearest ancestors of the current page should stay, and the middle ones should give way to a single control, usable by keyboard and screen reader, that reveals them when activated. The first and last items must always remain, even with a very small limit. Without a limit, nothing changes.

The loop in BuildRenderTree goes over the materialized list from index 0 to list.Count - 1 and opens an li for each element. The only thing it works out about position is isLast. Nothing lets a caller say that a trail is too long, so the width of the breadcrumb grows with the depth of the hierarchy. The file manager feeds Items from its own model, and folder depth is probably just the kind of thing that has no natural bound.

A caller could trim Items before passing them in, but then the dropped ancestors are gone from the page, and a placeholder item would be an ordinary BreadcrumbItem that reports itself through OnItemClick. Revealing the hidden part is view state, so it belongs in the component. I add a nullable MaxItems parameter and a private _isExpanded flag. The limit counts real items and not the control that replaces the rest, which makes the number easy to explain: first item plus the last MaxItems - 1.

The arithmetic is one value, hiddenCount, which is zero when MaxItems is null or the trail is expanded, and otherwise list.Count minus the limit, never below zero. The hidden items are then exactly indexes 1 through hiddenCount. Index 1 renders the expand button in place of its item, and indexes 2 through hiddenCount are skipped with continue. I prefer this to building a shortened list, because index keeps meaning the position in the full trail and isLast keeps its present definition.

Take Home, Projects, Archive, Reports, Q1, Summary. Today that gives six li elements and five separators, whatever the caller wants. With MaxItems at 3, hiddenCount is 3, so the entries are Home, the button, Q1 and Summary: four li elements and three separators. After a click, hiddenCount is 0 and all six come back. With only Home, Q1 and Summary and the same limit, hiddenCount is 0 and the output matches today's.

Small limits need a rule. A limit of 1 cannot keep both the root and the current page, and zero or a negative number makes no sense, so anything below 2 is treated as 2. Four items with MaxItems at 1 therefore give the first, the button and the last. Since hiddenCount is positive only when there are at least three items, index 1 is never the last one when it is collapsed, so the button always gets a separator after it. The li at index 1 must also not inherit sx-is-disabled from the hidden item it replaces, or a disabled second item would make the button look dead.

The button is a real button with type="button", so it does not submit a surrounding form and takes keyboard focus, and its aria-label explains what the ellipsis alone does not. Its click only sets _isExpanded and does not raise OnItemClick, because no breadcrumb item was chosen. The render tree uses fixed sequence numbers, with 14 for the anchor and 26 for the separator. I open a region at 25 with its own numbering, which keeps the order increasing without renumbering the rest.

Once expanded, the trail stays expanded for the life of the component. Collapsing again whenever Items changes is tempting, but a parent that builds a new collection on each render would probably close the trail under the user's hands. Focus on the button is lost when it disappears, which I accept for now. The new sx-breadcrumb-expand class probably needs a rule in the stylesheet, and that still has to be checked.

Tests should pin the six-item case before and after the click, including the separator count and that OnItemClick stays silent. They should also cover a count equal to the limit, a limit of 1, a disabled second item, and a null MaxItems rendering every item. The comments that promise one entry per item and n-1 separators for n items need rewording, since both stop being true for a collapsed trail.

@@ -1,6 +1,8 @@
 /*
  * Renders an ordered breadcrumb list inside a nav labelled "Breadcrumb", with one list entry per
- * element of Items. An entry becomes a link only when it can be navigated to. Otherwise it is a
+ * element of Items. When there are more than MaxItems, a single button entry stands in for the
+ * middle ones until it is clicked. Any other entry becomes a link only when it can be navigated
+ * to. Otherwise it is a
  * plain text span. Every entry except the last is followed by a separator, taken from Separator
  * or, when that is unset, a chevron icon. Links and spans both pass clicks to OnItemClick along
  * with the clicked item.
@@ -38,6 +40,18 @@
     /// </summary>
     [Parameter] public EventCallback<BreadcrumbItem> OnItemClick { get; set; }
 
+    /// <summary>
+    /// Gets or sets how many items are shown before the middle ones collapse behind an expand
+    /// button. The first item and the last ones stay visible. Null shows every item, and values
+    /// below two are treated as two.
+    /// </summary>
+    [Parameter] public int? MaxItems { get; set; }
+
+    /// <summary>
+    /// Set once the user has revealed the collapsed items. The trail then stays expanded.
+    /// </summary>
+    private bool _isExpanded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
@@ -61,24 +75,50 @@
             // The items are materialized once, so Count and indexing don't re-enumerate the
             // source, and the last item is found by its index.
             var list = Items.ToList();
+            var hiddenCount = MaxItems is null || _isExpanded
+                ? 0
+                : Math.Max(0, list.Count - Math.Max(MaxItems.Value, 2));
             for (var index = 0; index < list.Count; index++)
             {
+                // The hidden items are those at 1 to hiddenCount. The first of them renders the
+                // expand button, the others render nothing.
+                if (index > 1 && index <= hiddenCount)
+                {
+                    continue;
+                }
+
                 var item = list[index];
                 var isLast = index == list.Count - 1;
+                var isCollapsed = hiddenCount > 0 && index == 1;
 
                 builder.OpenElement(11, "li");
                 builder.AddAttribute(12, "class", CombineClass(new[]
                 {
                     "sx-breadcrumb-item",
-                    item.IsDisabled ? "sx-is-disabled" : null,
+                    item.IsDisabled && !isCollapsed ? "sx-is-disabled" : null,
                     isLast ? "sx-is-last" : null
                 }));
                 builder.AddAttribute(13, ScopeAttribute);
 
+                if (isCollapsed)
+                {
+                    // The region has its own sequence numbers, and 25 keeps it ahead of the
+                    // separator at 26. Expanding does not raise OnItemClick.
+                    builder.OpenRegion(25);
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "type", "button");
+                    builder.AddAttribute(2, "class", "sx-breadcrumb-expand");
+                    builder.AddAttribute(3, "aria-label", "Show hidden breadcrumb items");
+                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isExpanded = true));
+                    builder.AddAttribute(5, ScopeAttribute);
+                    builder.AddContent(6, "\u2026");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 // An anchor is emitted only for an item with a non-empty Href that is neither
                 // disabled nor last. For Home (href), Docs (href, disabled) and Page (href), Home
                 // is a link, while Docs and Page are spans.
-                if (!string.IsNullOrEmpty(item.Href) && !item.IsDisabled && !isLast)
+                else if (!string.IsNullOrEmpty(item.Href) && !item.IsDisabled && !isLast)
                 {
                     builder.OpenElement(14, "a");
                     builder.AddAttribute(15, "href", item.Href);
@@ -105,7 +145,7 @@
                     builder.CloseElement();
                 }
 
-                // Separators go only between items, so n items produce n-1 separators.
+                // Separators go only between entries, so n rendered entries produce n-1 separators.
                 if (!isLast)
                 {
                     builder.OpenElement(26, "span");
